When a race is lost, because the level is failed or the clock runs out, the HUD disappears and nothing replaces it. The only on-screen way forward is Escape and the pause menu. The level-failed background and the retry button style can be set on the component, but no screen ever uses them.

A lost race should show its own results screen, as a finished race does. It should have a heading that says whether time ran out or the level was failed. It should show the standings, the elapsed time and the player's position, plus Retry and Menu buttons. The headings should be editable in the inspector.

The OnGUI method gates the whole running HUD on one condition: not paused, not `LapTimer.isLevelFailed`, not `LapTimer.isTimeUp` and not `LapTimer.isLevelComp`. When any of those flags is set, the pause and sound buttons are skipped and `panel.enabled` goes false. The class comment says the script shows two overlays, pause and level-complete. So a failed or timed-out race takes the HUD away and offers nothing in its place. The player is left looking at a frozen or still-running scene with no button at all. The Escape comment in Update says Escape still pauses after a fail or time-up. That is probably the only route out today, and a touch device is unlikely to have an Escape key.

The component already carries `texBGFailed` and `texRetry` next to the completion textures, so the scene is clearly meant to have a failure screen. The gap is in this file's own job, drawing the race overlays. It is not something a sibling script should supply.

I want the new overlay to behave like the two that exist. It draws its background with `GUI.DrawTexture`, labels go through `GUI.Label` with the existing `headtingText` and `compText` styles, and the buttons go through `GUI.Button` with an empty caption and a style. Retry uses `texRetry` and loads "PlayGame". Menu reuses `texMenu`, loads "Menu" and calls `AdManager.showAdMobAd()`, as the pause menu's Menu button does. Both set `loadingStatus` so the spinner appears, and both restore `Time.timeScale = 1` before loading. The pause menu's own comment explains why: the time scale survives `LoadLevel`. A lost race may well have been frozen by whatever set the flag, and resetting it costs nothing if it was not.

The guard decides which overlay wins. The block draws when `LapTimer.isLevelFailed || LapTimer.isTimeUp` is true, and it also requires `!LapTimer.isLevelComp` and `!isPause`. Completion takes precedence, so if both kinds of flag are ever set at once, the two full-screen textures never stack. Pause also takes precedence. Escape can still set `isPause` after a fail, and the pause overlay then draws alone instead of on top of the results. Pressing Resume there clears `isPause` but leaves the fail flags set, so the results screen simply comes back. That seems like the right outcome for a player who pressed Escape by reflex. I am not changing what Escape does, but I extend its comment to describe this interplay.

For the heading I could hard-code two strings inside OnGUI, as "CONGRATULATION" is hard-coded. I prefer two public string fields, `failedHeading` and `timeUpHeading`, with defaults "LEVEL FAILED" and "TIME UP". A designer can then reword or translate them in the inspector without touching code. The example scene wiring only walks fields of type `UILabel` to hook up labels, so two new string fields do not disturb it. Time-up is checked first, so a race that ran out of time says so even if the fail flag is also raised alongside it.

For the standings, the live statics are the honest source: `LapTimer.rank1` to `rank5` and `LapTimer.myPos`. OnGUI already writes these into the HUD labels every call, even while the panel is disabled. The completion screen reads a stored finish table from PlayerPrefs. A lost race probably never writes that table, so reading it here would show a previous race's results. I therefore print "1- " plus each live rank, and `LapTimer.myPos + "/5"` for the position, which is the same form the HUD uses.

The elapsed time goes through the existing `setTime`, which fills the `min` and `sec` fields. Nothing else in the new block needs those fields, and this finally gives them a reader. The text itself needs the "leading zero on seconds below 10" rule that the file spells out inline. I do not want to copy that if/else a seventh time. Instead I add a small `formatMinSec(int minutes, int seconds)` that returns the same text the inline code builds. Seconds above 9 are appended as they are, otherwise a "0" is inserted, and a "0" is always put in front of the minutes.

Two examples under the new lines: with `totTime` at 83, `setTime` gives min 1 and sec 23, and the overlay shows "01:23". With 65 it gives min 1 and sec 5, which falls in the else branch, so it shows "01:05". Under the present lines both races show nothing at all once `isLevelFailed` or `isTimeUp` becomes true. `timeText` is no longer updated, because that update sits inside the running-HUD branch.

Keeping the "0" prefix on minutes means a race of ten minutes or more would read "010:..." here. That matches the rest of the file, so I keep it consistent rather than fix it in one place only. If `totTime` is a countdown rather than an elapsed count, a time-up screen would probably show "00:00". That would still be correct, since it is the remaining time. The label is just "Time", so it reads sensibly either way.

The helper should not replace `setTimeFormate`. That method returns a boxed float for values above 9 and a string below, and something elsewhere may depend on that shape. It stays exactly as it is, and the new helper sits beside `setTime` instead.

For layout I use a panel from `SH * 0.1f` to `SH * 0.9f`. The heading goes at `SH * 0.24f`. The standings run down the left at `SW * 0.24f` from `SH * 0.38f` to `SH * 0.63f`. Time and Position go on the right at `SW * 0.67f`/`0.68f`, and the two buttons sit at `SH * 0.72f` to `SH * 0.82f`. The rows leave clear space between the last rank line and the buttons, so the Menu button does not land on top of the fourth and fifth ranks. I copy the font sizing, `(int)(SW * 0.025f)` on both styles, so the text scales with the captured screen width, as the completion screen's text does.

Beyond the new block and helper, the class header comment has to say that three overlays exist now. The running-HUD comment in OnGUI gets a line saying a fail or time-up is handled further down, so a reader does not think hiding the HUD is the whole story. The new block is drawn before the loading spinner. The spinner's `GUIUtility.RotateAroundPivot` then still affects only the icon, because it changes the GUI matrix for whatever follows it and nothing of the overlay follows it.

A test should set `LapTimer.isTimeUp` and confirm the heading chosen is `timeUpHeading`. It should set only `isLevelFailed` and get `failedHeading`. With `isLevelComp` also set, it should confirm the failure overlay does not draw. With `isPause` true, it should confirm only the pause overlay draws. `formatMinSec` is easy to pin down directly: 1 and 5 give "01:05", 1 and 23 give "01:23", and 0 and 9 give "00:09". The existing assertions on `GUI_Script.isPause` keep holding, because no path that sets or clears the pause flag changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the race HUD through the Unity GUI. It draws a pause button and a sound toggle, writes the
- * lap time, ranks and speed into UI labels, and shows the pause and level-complete overlays. The
+ * lap time, ranks and speed into UI labels, and shows the pause, level-failed / time-up and
+ * level-complete overlays. The
  * race state is read from `LapTimer` statics. Pausing is stored in the static `isPause` and frozen
  * through `Time.timeScale`, and either the pause button or Escape in `Update` can set it. A
  * spinning loading icon appears once a scene load has been requested from an overlay.
@@ -26,6 +27,16 @@
 	public Texture texBGFailed;
 
 	public GUIStyle texRetry;
+
+	/// <summary>
+	/// Heading drawn on the fail overlay when the race was lost without running out of time.
+	/// </summary>
+	public string failedHeading = "LEVEL FAILED";
+
+	/// <summary>
+	/// Heading drawn on the fail overlay when the race ran out of time.
+	/// </summary>
+	public string timeUpHeading = "TIME UP";
 
 	public Texture texBGComp;
 
@@ -114,7 +125,8 @@
 	public virtual void OnGUI()
 	{
 		// The pause and sound buttons, the time label and the UI panel are only active while the
-		// race is running. Being paused, failed, out of time or complete hides them.
+		// race is running. Being paused, failed, out of time or complete hides them. A fail or
+		// time-up shows its own results overlay further down instead.
 		if (!isPause && !LapTimer.isLevelFailed && !LapTimer.isTimeUp && !LapTimer.isLevelComp)
 		{
 			if (GUI.Button(new Rect(SW - SH * 0.119f, SH * 0.02f, SH * 0.1f, SH * 0.09f), string.Empty, texPause))
@@ -297,6 +309,46 @@
 				AdManager.showAdMobAd();
 			}
 		}
+		// A fail or time-up gets its own results overlay with Retry and Menu. Completion takes
+		// precedence if both are set, and while paused the pause overlay is drawn alone; resuming
+		// brings this overlay back because the fail flags stay set.
+		if ((LapTimer.isLevelFailed || LapTimer.isTimeUp) && !LapTimer.isLevelComp && !isPause)
+		{
+			GUI.DrawTexture(new Rect(SW * 0.16f, SH * 0.1f, SW * 0.7f, SH * 0.8f), texBGFailed);
+			compText.fontSize = (int)(SW * 0.025f);
+			headtingText.fontSize = (int)(SW * 0.025f);
+			// Running out of time is named as such; any other fail uses the general heading.
+			string heading = LapTimer.isTimeUp ? timeUpHeading : failedHeading;
+			GUI.Label(new Rect(SW * 0.35f, SH * 0.24f, 300f, 300f), heading, compText);
+			// The standings are the live ranks at the moment the race ended, not a stored finish
+			// table, since a lost race has no finish times of its own.
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.32f, 300f, 300f), "Standing", headtingText);
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.38f, 300f, 300f), "1- " + LapTimer.rank1, headtingText);
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.45f, 300f, 300f), "2- " + LapTimer.rank2, headtingText);
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.51f, 300f, 300f), "3- " + LapTimer.rank3, headtingText);
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.57f, 300f, 300f), "4- " + LapTimer.rank4, headtingText);
+			GUI.Label(new Rect(SW * 0.24f, SH * 0.63f, 300f, 300f), "5- " + LapTimer.rank5, headtingText);
+			setTime(LapTimer.totTime);
+			GUI.Label(new Rect(SW * 0.67f, SH * 0.32f, 300f, 300f), "Time", headtingText);
+			GUI.Label(new Rect(SW * 0.68f, SH * 0.38f, 300f, 300f), formatMinSec(min, sec), compText);
+			GUI.Label(new Rect(SW * 0.67f, SH * 0.45f, 300f, 300f), "Position", headtingText);
+			GUI.Label(new Rect(SW * 0.68f, SH * 0.51f, 300f, 300f), string.Empty + LapTimer.myPos + "/5", compText);
+			if (GUI.Button(new Rect(SW * 0.58f, SH * 0.42f + SH * 0.3f, SW * 0.2f, SH * 0.1f), string.Empty, texRetry))
+			{
+				loadingStatus = true;
+				// As in the pause menu, the time scale is restored before loading so the next
+				// scene does not start frozen.
+				Time.timeScale = 1;
+				Application.LoadLevel("PlayGame");
+			}
+			if (GUI.Button(new Rect(SW * 0.23f, SH * 0.42f + SH * 0.3f, SW * 0.2f, SH * 0.1f), string.Empty, texMenu))
+			{
+				loadingStatus = true;
+				Time.timeScale = 1;
+				Application.LoadLevel("Menu");
+				AdManager.showAdMobAd();
+			}
+		}
 		// The pivot is the centre of the square icon in the top-right corner: x = 0.95W and y =
 		// 0.05W.
 		float pivotX = Screen.width - Screen.width * 0.1f + Screen.width * 0.1f / 2;
@@ -323,6 +375,19 @@
 	}
 
 	/// <summary>
+	/// Builds the overlay time text from whole minutes and seconds, with a "0" before the minutes
+	/// and before seconds below 10. For example, 1 and 5 give "01:05" and 1 and 23 give "01:23".
+	/// </summary>
+	public virtual string formatMinSec(int minutes, int seconds)
+	{
+		if (seconds > 9)
+		{
+			return "0" + minutes + ":" + seconds;
+		}
+		return "0" + minutes + ":0" + seconds;
+	}
+
+	/// <summary>
 	/// Values up to 9 come back as a string with a leading zero, for example 7 gives "07". Larger
 	/// values come back as the boxed float.
 	/// </summary>
@@ -334,7 +399,7 @@
 	public virtual void Update()
 	{
 		// Unlike the on-screen button, Escape pauses even after a fail or time-up; only level
-		// completion blocks it.
+		// completion blocks it. The fail overlay steps aside while paused and returns on Resume.
 		if (Input.GetKeyDown(KeyCode.Escape) && !LapTimer.isLevelComp)
 		{
 			isPause = true;
